In the speed control drill, a correct colour is meant to send the ball high to a random teammate and take the passer out of play. Today the receiver can be the passer himself, or someone already taken out earlier in the same turn, and the last player in the squad is never picked at all. The ball can therefore end up with a player who no longer reacts, spoiling a turn the user was playing correctly. Every other teammate still in play should be equally likely to receive it. When nobody is left to pass to, the player should keep the ball and stay active.

The fault is in how OnPostCorrectColor chooses the receiver. It takes one index from TheTeam.Players with Random.Range(0, TheTeam.Players.Count - 1) and passes to whoever sits there. That draw knows nothing about who is passing or about who has already been taken out of the turn, and both matter here, because every passer is handed to KillPlayer, which stops and disables him once the ball has left him.

There are three separate defects in that one line. The integer form of Random.Range already excludes its upper bound, so subtracting one from the count leaves the last index out for good. The passer is himself a member of the list, so he can be drawn as his own target. Finally, a player disabled after an earlier pass in the same turn is still in the list and is as likely to be drawn as anyone else.

Take a squad of five with the passer at index 2. The present call is Random.Range(0, 4), which gives 0, 1, 2 or 3. Index 4 never comes up, and one draw in four selects the passer. With the new selection the candidates on the first pass are the players at 0, 1, 3 and 4, each with one chance in four. If the ball goes to index 4 and he then gets a colour right, index 2 is already out, so the candidates are 0, 1 and 3.

Small squads show it more sharply. With two players the present call is Random.Range(0, 1), which is always 0, so a passer at index 0 always aims at himself. With one player it is Random.Range(0, 0), which also yields 0, and he is again his own target. Under the new lines the two-player case sends the ball to index 1, and the one-player case finds no candidate and makes no pass.

Correcting only the bound would not be enough. It would bring the last player in, but self-passes and passes to disabled players would remain, and the second kind becomes more frequent as the turn goes on and more players are out. Drawing again until an acceptable index appears is also poor, since it never finishes when nobody acceptable is left. I prefer to collect the eligible players first and draw once from that list, which keeps the odds equal and makes the empty case explicit.

To know who is out, I could test the enabled flag on each candidate, since KillPlayer ends by disabling the player. I decide against that. Other code may switch a teammate off for its own reasons, and today such a teammate can still be a receiver, so filtering on the flag could quietly shrink the choice. The flag also changes only after the ball has left the passer, not when the pass is ordered. A list owned by this class records exactly the fact I need: this player has already passed in this turn.

The entry goes into the list when the pass is ordered, in the same place where KillPlayer is started. From then on he cannot be drawn, whatever state the coroutine is in. The list has to be emptied when the turn restarts, otherwise the pool would dwindle from one attempt to the next. ResetGame already stops pending coroutines at its start, and clearing the list right after that is the natural point, because no KillPlayer from the old turn is running any more. Switching the stopped players back on for the new turn is probably done by the rest of the reset, and I leave that alone, though it is worth checking when trying the drill.

When no teammate is eligible, something has to give. Falling back to a disabled player would reproduce the fault, and starting KillPlayer without a pass would leave a coroutine polling for a ball that might never leave, then disable the only active player if it did. So in that case the method returns before the pass, the camera change and the coroutine, and the player carries on with the ball at his feet. The confirmation sound moves ahead of the selection, since the colour was right whether or not a pass follows; with any real squad it plays just as it does today.

The old body also tests player for null only after calling PassTo on it, so that test protects nothing whenever a target exists. With the early return the flow is straight: once there is a target, the pass is made, the passer is recorded and the coroutine begins. Null entries in the squad list, which the old target check tolerated by skipping the pass, are now left out of the candidates, so a valid teammate is still found.

Letting the last squad member receive the ball has one consequence. He can now become a passer through this route, and KillPlayer casts the passer to HumanFieldPlayer and calls SetControl on the result without checking it. If that member happens to be another kind of player, the cast gives null and the call throws before he is stopped. I cannot be sure such a member exists, but the change makes the case newly reachable, so control is handed over only when the cast succeeds, and the stopping that follows applies to any player.

A test should pin down the selection rather than the physics of the pass. With a squad of five and a fixed passer, many draws should never return the passer and should return each of the other four, including the last. After a chain of passes, no earlier passer should come back as a target. With every teammate used, no pass should be ordered and the remaining player should stay enabled. After a reset, earlier passers should be eligible again.

The summary comment at the top says the ball goes to a random teammate and the passer is always disabled, which is no longer precise, so it has to mention teammates still in play and the case where nobody is left. PassTo keeps the same arguments, the high pass type included, and the camera still follows the ball whenever a pass is made.

@@ -1,9 +1,10 @@
 /*
  * A control drill in which the user must also spend every shop power-up within a turn. Awake
  * snapshots the shop items, and each reset restores the inventory from that snapshot. After a
- * correct colour the ball is passed high to a random teammate and the passer is disabled once it
- * lets go. OnOK turns a success into a fail while any shop item remains, and FailConditions then
- * reports the unused power-up first.
+ * correct colour the ball is passed high to a random teammate that has not passed yet in this turn,
+ * and the passer is disabled once it lets go. If no such teammate is left, the player keeps the
+ * ball and stays in play. OnOK turns a success into a fail while any shop item remains, and
+ * FailConditions then reports the unused power-up first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	List<ShopItem> CopyOfItems = new List<ShopItem>();
 
 	bool firstTime = true;
+
+	// Players that have already passed in the current turn. KillPlayer disables them, so they
+	// must not receive the ball again until the next reset.
+	List<BasePlayer> retiredPlayers = new List<BasePlayer>();
 
 	protected override void Awake()
 	{
@@ -88,19 +93,20 @@
 	protected override void OnPostCorrectColor(BasePlayer player, SpawnItem spawn)
 	{
 
-		BasePlayer target = TheTeam.Players.Count > 0 ? TheTeam.Players [Random.Range(0, TheTeam.Players.Count - 1 )] : null;
-
-		if (target != null)
-		{
-			PlayOkSound();
-			player.PassTo (target, target.transform.position, PassToTarget.PASS_TYPE.HIGH, false);
-			cameraMgr.anotherTarget = Ball.transform;
-		}
-
-		if (player != null)
-		{
-			StartCoroutine( KillPlayer( player ) );
-		}
+		PlayOkSound();
+
+		BasePlayer target = ChoosePassTarget (player);
+
+		// With nobody left to pass to, the player keeps the ball and must stay in play.
+		if (target == null)
+			return;
+
+		player.PassTo (target, target.transform.position, PassToTarget.PASS_TYPE.HIGH, false);
+		cameraMgr.anotherTarget = Ball.transform;
+
+		// Retired as soon as the pass is ordered, without waiting for KillPlayer to finish.
+		retiredPlayers.Add (player);
+		StartCoroutine( KillPlayer( player ) );
 
 	}
 
@@ -150,6 +156,30 @@
 		base.OnFail ();
 	}
 
+	// Picks at random, with equal odds, one of the teammates that can still play the ball.
+	// Returns null when there is none.
+	BasePlayer ChoosePassTarget( BasePlayer passer )
+	{
+		List<BasePlayer> candidates = new List<BasePlayer>();
+
+		foreach (BasePlayer candidate in TheTeam.Players) 
+		{
+			if (candidate == null || candidate == passer)
+				continue;
+
+			if (retiredPlayers.Contains (candidate))
+				continue;
+
+			candidates.Add (candidate);
+		}
+
+		if (candidates.Count == 0)
+			return null;
+
+		// The upper bound of the integer Random.Range is exclusive, so Count reaches the last one.
+		return candidates [Random.Range(0, candidates.Count)];
+	}
+
 	IEnumerator KillPlayer( BasePlayer player )
 	{
 		// Polls at each end of frame until the ball has left this player, then stops the player
@@ -159,7 +189,10 @@
 
 		HumanFieldPlayer hp = player as HumanFieldPlayer;
 
-		hp.SetControl (HumanPlayer.CONTROL_TYPE.IA);
+		// Any member of the squad can end up passing, so the passer may not be a field player.
+		if (hp != null)
+			hp.SetControl (HumanPlayer.CONTROL_TYPE.IA);
+
 		player.Body.velocity = Vector3.zero;
 		player.Animator.SetFloat("Speed", 0);
 		player.SetTargetWhereYouLookAt ();
@@ -175,6 +208,8 @@
 	{
 		// Stops any pending KillPlayer so it cannot disable a player after the turn restarts.
 		StopAllCoroutines ();
+		// Every teammate can receive the ball again in the new turn.
+		retiredPlayers.Clear ();
 		powerUpNotUsed = false;
 
 		ResetInventory ();
